When a received reward is a character or a piece of equipment, its row shows only the name, even if several copies were granted. A player who gets three of the same equipment sees the same text as for one and cannot tell how many arrived. The row should show the count when there is more than one copy. Single copies should keep reading as the plain name.

The character branch ends by setting itemName.text to character.characterName, and the equipment branch ends by setting it to iEqIcon.data.itemName. Neither looks at the amount in the ReceivedItem, and the comment above the character dictionary says outright that these labels go without one. The dictionary takes ContentId and ContentStar from the same data object, so the row uses the id and the star but drops the count. Each branch also parents just one icon under iconEmitter, so the icon does not hint at several copies either.

I want the count in the label, in the name, " x ", amount form that the amount-based rewards in this list already use, so that the whole list reads alike. The difference is the single copy. Characters and equipment probably arrive one at a time in most cases, and "Name x 1" on all those rows would be noise and would change text that is fine today. So the amount is added only above one. I considered creating one icon per copy under iconEmitter, but the row is built around a single icon and a large count would probably break its layout. Text is the smaller and safer place for it.

Both branches need the same rule, so I put it in one private method, CreateUnitLabel, which takes the name and the ReceivedItem and returns the finished label. Writing the condition twice would invite the two branches to drift apart. The method receives the whole ReceivedItem because the amount is all it reads from it, and the calls stay short. Initialize keeps its signature, so ItemItemReceived, which passes in this.items[count], needs no change.

Take equipment named "Sword" with a ContentAmount of 3: today the label is "Sword", and afterwards it is "Sword x 3". A character named "Hero" with an amount of 1 reads "Hero" before and after. An amount of 0 matters as well, because whatever fills ReceivedItem may leave the amount unset for these types. That case also falls to the plain name, so no character or equipment row ever says "x 0". I still have to check that the amount for characters and equipment really carries the number of copies and no other value, since the label will now expose it.

The comment in the character branch becomes false and has to describe the new rule. A test should pin down both branches with amounts of 0, 1, 2 and 3, expecting the bare name for the first two and the suffix for the others. It should also initialize the same row first with three copies and then with one, and expect no suffix left over; this holds because each branch assigns the whole label again. Finally, longer labels deserve a look in the actual row, as a long character name plus a count may be tight for the text field.

@@ -14,6 +14,17 @@
 		[SerializeField] GameObject		iconEmitter;
 		[SerializeField] Text			itemName;
 
+		// Label for rewards that are granted as whole units, such as characters and equipment.
+		// A single copy shows the bare name. Several copies add the amount in the same " x " form
+		// that the amount-based types use, so 3 copies give "Name x 3". An amount of 0 is treated
+		// like a single copy, because the row still stands for a reward that was received.
+		private string CreateUnitLabel(string _name, ReceivedItem _data) {
+			if (_data.ContentAmount > 1) {
+				return _name + " x " + _data.ContentAmount;
+			}
+			return _name;
+		}
+
 		public void Initialize(ReceivedItem _data) {
 			// Old icons are removed first so that calling Initialize again on a reused row shows
 			// only the new reward.
@@ -28,7 +39,8 @@
 				{
 					// Character and equipment are built from a dictionary holding the id and star
 					// under the keys Character.Create and Equipment.Create read. Their labels show
-					// the name only, without an amount.
+					// the name, and the amount only when more than one copy was received. The icon
+					// stays a single one either way.
 					var dic = new System.Collections.Generic.Dictionary<string, object>() {
 						{"character_id", _data.ContentId},
 						{"star", _data.ContentStar}
@@ -37,7 +49,7 @@
 					
 					CharacterRawIcon charaIcon = CharacterHelper.CreateIcon(character, CharacterRawIcon.DefineParts.SIMPLE_STAR_ICON);
 					charaIcon.transform.SetParent(iconEmitter.transform, false);
-					itemName.text = character.characterName;
+					itemName.text = CreateUnitLabel(character.characterName, _data);
 				}
 				break;
 				
@@ -52,7 +64,7 @@
 					var iEqIcon = EquipmentHelper.CreateIcon(eDat, EquipmentIcon.DefineParts.SIMPLE_ICON, true);
 					iEqIcon.ChangeSize(new Vector2(100, 100)); // サイズ補正
 					iEqIcon.transform.SetParent(iconEmitter.transform, false);
-					itemName.text = iEqIcon.data.itemName;
+					itemName.text = CreateUnitLabel(iEqIcon.data.itemName, _data);
 				}
 				break;
 
